When the zoom legend ends up against an unexpected edge, the camera gizmo disappears or the viewport number spills out of its corner square, the running program leaves no record of why. These methods change positions and draw without reporting anything, so the only way to investigate is a debugger on the affected machine. Please make legend drags and resets, camera frustums that cannot be drawn, cursor-ray measurements and oversized viewport numbers traceable. Tracing must stay silent until someone turns it on, must not repeat an unchanged message on every frame, and must not alter drawing or legend behaviour.

The legend methods and the two drawing methods work purely by side effect. MoveZoomLegendDlg clears snapZoomLegend, recomputes zoomLegendX and zoomLegendY from the saved start and the pointer offset, and asks for a redraw. Nothing remains afterwards that says which position the pointer asked for, or which edge the legend held a moment earlier. A question such as why the legend jumped to the right edge on one display can only be answered by stepping through the code.

The camera gizmo has the same gap with a worse symptom. DrawCamera unprojects the screen corners and goes straight on to build its shape from them. If the camera sits on its target, or an unprojected corner is not a finite number, the result is probably a missing or flat gizmo, and nothing separates that from a gizmo that was never requested.

I use System.Diagnostics.TraceSource, because it belongs to the standard library and needs no new dependency. I know of no logging facility of the program's own that I could rely on here, so I keep to the platform. A source created with only a name has its switch set to Off, so an installation that configures nothing writes nothing. A single source with a separate event id for each kind of message lets a listener filter them. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The main constraint is frequency. DrawCamera and IdentifyViewPort are called while a scene is rendered, and MoveZoomLegendDlg is called for pointer moves from the legend dialog. A message per call would bury the useful lines and slow down the very interaction being studied. For that reason every message on these paths is tied to a change: a new set of snap flags, a new frustum state, a new ray measurement or a new label size.

For the drag, I copy snapZoomLegend into a local before it is reset to None and compare the two values once the new flags are known. A local is enough because the comparison concerns one call only. Take the example already in the code: start 100, pointer pressed at x 50 and now at 80. The requested x is 130 both today and afterwards. If neither axis snaps and the flags were None before, no message is written. If the previous flags were Right, one verbose message reports the change from Right to None, with the requested position 130 beside the actual one.

The requested position deserves its place in that message. After a snap, zoomLegendX no longer holds what the pointer asked for, so the final value alone cannot explain the decision. I recompute the request from zoomLegendStartX, pt and downPt, which are all unchanged at that point. The view size and DpiScale go in as well, because the snap limits depend on them.

EndMoveZoomLegendDlg needs its own message because the start fields change meaning there: they stop holding pixels and hold fractions of the view size, with 0 on a snapped axis. I report the pixel position and the saved fractions together, after both axes are settled. A legend resting unsnapped at x 200 in a view 800 wide is reported with a saved x fraction of 0.25, while a legend snapped to the left is reported with 0. These are the same values the method stores today. ResetZoomLegendLocation gets a matching message after UpdateZoomLegend, so that a reset between two drags does not look like an unexplained jump.

For the frustum I test four lengths: camera to target, camera to the centre of the far plane, and the width and height of the far rectangle. All of them come from subtracting points and taking Magnitude. A usable length is greater than zero and not infinite, and since NaN compares false with everything, the first condition rejects NaN as well. I avoid reading coordinates from the points, because Magnitude already answers the question and is what the method works with elsewhere.

The check goes immediately after the last corner is unprojected and before pA to pD are declared. If a later step fails on a zero-length direction, the warning is then already written. Placed at the end of the method, it could miss exactly the case it exists for.

As an example, suppose the camera and its target coincide. Today the method simply continues. With tracing at Warning, the first frame gives a view length of 0 and writes one warning that names the missing view direction, and the following frames stay quiet because the problem text is the same. When the target moves 10 units away, the view length is 10. If the other lengths are usable, the remembered problem is cleared and an informational message says that the frustum can be drawn again. A healthy first frame writes nothing, because the remembered problem starts as null.

The level is checked before the frustum lengths are computed and before any state is remembered. If the state were remembered while tracing is off, turning tracing on later would hide a problem that already exists. With the check in front, the first frame after switching on reports it. A user who listens only at Warning does not see the recovery message, but the state still clears, so a second failure is reported again.

The cursor-ray circles show a saved radius only as a shape on screen. At verbose level I report whether there is a hit, the distance of the circle centre from the ray origin, the saved radius, and the radius that the current pixel size and Session.HitRadius give at that centre. I compare the finished text with the previous one instead of comparing ray objects, because I would have to check whether a new ray object is created for every pointer move. The text comparison works either way and also notices a changed hit under a still cursor.

The viewport number has a concrete weakness that is worth a warning. The corner square is always 18 pixels wide, while the text is measured with a font that follows DpiScale. With Height 400, a label of 8 by 14 lands at x 5 and y 384 and writes nothing. A label of 16 by 28 lands at x 1 and y 377, which is 5 pixels above the top of the square at 382, and that now produces one warning with both sizes. Resizing the square would be a visible change that nobody asked for here, so I only make the overflow known.

A test should attach a listener in memory and check a few things. With the switch off, a drag writes nothing and ends at the same position and flags as before. With the switch at Verbose, repeated moves along one edge write one snap message, and leaving that edge writes another. A coincident camera and target should give one warning over several frames, then a recovery message once they separate. The drawing itself should be the same in every case, because the new code only reads values and writes its own remembered state.

@@ -22,6 +22,82 @@
 		public System.Drawing.PointF ZoomLegendLocation => new System.Drawing.PointF(zoomLegendX, zoomLegendY);
 		
 		/// <summary>
+		/// Reports legend drags, undrawable camera frustums, cursor-ray measurements and oversized
+		/// viewport numbers. Its switch is off until a level is configured for the source name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource viewportTrace = new System.Diagnostics.TraceSource("GraphicsScene.LegendAndCamera");
+		
+		private const int TraceIdLegendSnap = 1;
+		private const int TraceIdLegendPlaced = 2;
+		private const int TraceIdLegendReset = 3;
+		private const int TraceIdCameraFrustum = 4;
+		private const int TraceIdCursorRay = 5;
+		private const int TraceIdViewPortLabel = 6;
+		
+		// What was traced last. Drawing runs once per frame, so a message is written only when it
+		// differs from these.
+		private string tracedCameraProblem;
+		private string tracedCursorRay;
+		private System.Drawing.Size tracedLabelSize;
+		
+		/// <summary>
+		/// The comparison with zero also rejects NaN.
+		/// </summary>
+		private static bool IsDrawableLength(double length)
+		{
+			return length > 0 && !double.IsInfinity(length);
+		}
+		
+		/// <summary>
+		/// Warns when the frustum of cameraScene becomes undrawable or fails for another reason
+		/// than before, and reports once when it is drawable again.
+		/// </summary>
+		private void TraceCameraFrustum(double viewLength, double farDistance, double farWidth, double farHeight)
+		{
+			string problem = null;
+			
+			if (!IsDrawableLength(viewLength))
+				problem = "camera position and target give no view direction";
+			else if (!IsDrawableLength(farDistance))
+				problem = "far plane has no usable distance from the camera";
+			else if (!IsDrawableLength(farWidth) || !IsDrawableLength(farHeight))
+				problem = "far rectangle has no usable width or height";
+			
+			if (problem == tracedCameraProblem)
+				return;
+			
+			tracedCameraProblem = problem;
+			
+			if (problem != null)
+			{
+				viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdCameraFrustum,
+					"Scene {0}: camera frustum cannot be drawn, {1}. Perspective {2}, camera view {3} x {4}, view length {5}, far distance {6}, far rectangle {7} x {8}.",
+					SceneIndex, problem, cameraScene.IsPerspectiveView, cameraScene.Width, cameraScene.Height, viewLength, farDistance, farWidth, farHeight);
+			}
+			else
+			{
+				viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdCameraFrustum,
+					"Scene {0}: camera frustum can be drawn again.", SceneIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the numbers behind the cursor-ray circles whenever one of them has changed.
+		/// </summary>
+		private void TraceCursorRay(bool hasHit, double distance, double savedRadius, double currentRadius)
+		{
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Scene {0}: cursor ray {1}, circle centre {2} from the ray origin, saved hit radius {3}, hit radius at the centre {4}.",
+				SceneIndex, hasHit ? "has a hit" : "has no hit", distance, savedRadius, currentRadius);
+			
+			if (text == tracedCursorRay)
+				return;
+			
+			tracedCursorRay = text;
+			viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdCursorRay, text);
+		}
+		
+		/// <summary>
 		/// Must run before MoveZoomLegendDlg, because each move adds the pointer offset to these
 		/// saved pixels rather than to the live position, so offsets never accumulate.
 		/// </summary>
@@ -34,7 +110,8 @@
 		public void MoveZoomLegendDlg(System.Drawing.Point downPt, System.Drawing.Point pt)
 		{
 			// The snap flags are rebuilt on every move, so they describe only the latest pointer
-			// position.
+			// position. The previous flags are kept only to trace a change of edge below.
+			var previousSnap = snapZoomLegend;
 			snapZoomLegend = SnapZoomLegend.None;
 			
 			// Example: start 100, pointer pressed at x 50 and now at 80, gives zoomLegendX 130.
@@ -74,6 +151,17 @@
 			zoomLegendTextRect = Gx.Device.MeasureString(font, zoomLegendText, flags);
 			zoomLegendTextRect.Location = new System.Drawing.Point((int)zoomLegendX - zoomLegendTextRect.Width / 2, (int)zoomLegendY + 1);
 
+			// Traced only when the edge changes, not for every pointer move. The requested position
+			// is recomputed because a snap has replaced it in zoomLegendX/Y.
+			if (snapZoomLegend != previousSnap)
+			{
+				viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdLegendSnap,
+					"Scene {0}: zoom legend snap changed from {1} to {2}, requested ({3}, {4}), placed at ({5}, {6}) in a {7} x {8} view, DPI scale {9}.",
+					SceneIndex, previousSnap, snapZoomLegend,
+					zoomLegendStartX + pt.X - downPt.X, zoomLegendStartY + pt.Y - downPt.Y,
+					zoomLegendX, zoomLegendY, Width, Height, DpiScale);
+			}
+
 			UpdateScene(UpdateSceneType.RedrawMsc, false, false);
 		}
 		
@@ -104,6 +192,11 @@
 			{
 				zoomLegendStartX = 0;
 			}
+
+			// The start fields now hold fractions of the view size, 0 on a snapped axis.
+			viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdLegendPlaced,
+				"Scene {0}: zoom legend placed at ({1}, {2}) in a {3} x {4} view, snap {5}, saved fractions ({6}, {7}).",
+				SceneIndex, zoomLegendX, zoomLegendY, Width, Height, snapZoomLegend, zoomLegendStartX, zoomLegendStartY);
 		}
 		
 		/// <summary>
@@ -115,6 +208,10 @@
 			snapZoomLegend = snapZoomLegendDefault;
 
 			UpdateZoomLegend();
+
+			viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdLegendReset,
+				"Scene {0}: zoom legend reset to snap {1} at ({2}, {3}) in a {4} x {5} view.",
+				SceneIndex, snapZoomLegend, zoomLegendX, zoomLegendY, Width, Height);
 
 			UpdateScene(UpdateSceneType.RedrawMsc, false, false);
 		}
@@ -190,6 +287,13 @@
 			cameraScene.Unproject(ref pCn);
 			Geometry.Point3D pDn = new Geometry.Point3D(0, cameraScene.Height, z);
 			cameraScene.Unproject(ref pDn);
+
+			// Checked before the corners are used, so a frustum that cannot be drawn is reported
+			// even if a later step fails on it.
+			if (viewportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				TraceCameraFrustum(direction.Magnitude, (pFtemp - c).Magnitude, (pBn - pAn).Magnitude, (pDn - pAn).Magnitude);
+			}
 	
 			Geometry.Point3D pA;
 			Geometry.Point3D pB;
@@ -517,6 +621,11 @@
 					Geometry.Circle cir = new Geometry.Circle(center, (pVsave - pFsavedTemp2).Direction, savedHitRadius);
 					Geometry.Point3D[] polyline = cir.GetPolyline(new Geometry.Interval(0, Math.PI * 2), new Geometry.PolylineAccuracy(Math.PI / 80, 10, 10));
 					DrawLines((new Geometry.Point3D[][] {polyline}), 0, System.Drawing.Color.FromArgb(150, System.Drawing.Color.Red));
+
+					if (viewportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+					{
+						TraceCursorRay(!hostWindow.CurrentHit.IsEmpty, (center - bc).Magnitude, savedHitRadius, cameraScene.GetPixelSize(center) * Session.HitRadius);
+					}
 				}
 			}
 			
@@ -633,6 +742,18 @@
 			// 5 and y 384.
 			bounds.Location = new System.Drawing.Point((width-bounds.Width) / 2, Height - (width + bounds.Height) / 2);
 
+			// The square stays 18 pixels wide while the font follows DpiScale, so the text can
+			// outgrow it. Traced only when the text size differs from the last one traced.
+			if ((bounds.Width > width || bounds.Height > width)
+				&& bounds.Size != tracedLabelSize
+				&& viewportTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				tracedLabelSize = bounds.Size;
+				viewportTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdViewPortLabel,
+					"Scene {0}: viewport number measures {1} x {2} and does not fit its {3} pixel square, DPI scale {4}.",
+					sceneNum, bounds.Width, bounds.Height, width, DpiScale);
+			}
+
 			Gx.Device.DrawString(font, sceneNum, bounds, DrawStringFormat.Left, color);
 			
 			// Restores the depth and blend states changed at the start.
